The module switcher lists modules and can be expanded from its header, but choosing a module does nothing. Clicking an entry does not record which module was picked, does not tell the host, and leaves the list open. Escape does not close it either, so every host has to wire its own clicks and closing logic around the control. The switcher should track the chosen module as a bindable value, run an optional command with that module, and close itself after a choice unless the host opts out. Escape should close an open list. Both ways of closing should still notify through the toggle command.

Today the control is an `ItemsControl` with a header button and an empty-state border taken from the template. All interaction logic sits in `OnHeaderButtonClick`. It flips `IsExpanded`, raises `HeaderClicked`, and hands the new expanded state to `ToggleCommand` when the command allows it. The rest of the class turns property values into style classes in `RefreshState`. Nothing reacts to the items themselves, so the "switcher" part of the name is not implemented yet. It only opens and closes.

Here is a concrete case. Say the host fills the items with three module objects, expands the switcher, and the user clicks the second entry. With the present code the `Click` bubbles up from the entry's button and nobody listens for it at this level. `IsExpanded` stays `true`, so the classes stay `is-expanded` and `has-items`, and no command runs. The host cannot learn which module was picked unless it puts its own command on every item template. The list also stays open until the user clicks the header again. Pressing Escape while focus is inside the open list does nothing either, because the class has no keyboard handling.

What I want is the behaviour a switcher implies. Picking an entry records the item in a new bindable `SelectedModule` property. It runs an optional `ModuleSelectedCommand` with the item as the parameter. Then it collapses the list, which a `CollapseOnSelection` flag can turn off and which defaults to `true`. Escape collapses an open list and marks the key as handled. Every collapse caused by the user still goes through `ToggleCommand` with `false`, so hosts that drive their own state from that command stay in sync. The theme also gets a `has-selection` class to style against.

The key question is how to learn that an entry was chosen. The control does not create its own item containers, and the item template probably lives in the theme resources rather than in this class. So I will not subscribe to each container. Instead I register one handler for `Button.ClickEvent` on the switcher in the constructor with `AddHandler`. Any button inside an entry raises a click that bubbles to the switcher. From `e.Source` I walk up the visual tree with `GetVisualParent`, stopping at the switcher itself. I look for the first control for which `IndexFromContainer` returns a non-negative index, and once found, `ItemFromContainer` gives me the data item. This needs `Avalonia.VisualTree` for the parent walk and `Avalonia.Input` for key handling, so both imports join the existing ones.

I considered a `SelectingItemsControl` base class, which brings selection for free. That would change the base type that the control theme and the tests build against. It would also bring selection-on-pointer-press semantics and keyboard selection rules that a menu-like switcher does not need. A pointer or tapped handler was the other option. It would fire on non-interactive parts of an entry and could fire twice together with a button's click. Listening for the click keeps the rule simple: an entry is chosen exactly when one of its buttons reports a click. This probably matches how the theme's item template presents modules, but that still has to be checked against the compiled template.

The header button raises the same bubbling `Click`, so the new handler ignores any event whose source is `_headerButton`. Without that guard a header click would go through the container search for nothing. The walk would find no container anyway, since the header sits outside the items presenter, but the guard makes the intent explicit. Other buttons in the template, such as anything the empty-state child might contain, are dropped the same way. The walk reaches the switcher without meeting a container, `TryFindItem` returns `false`, and nothing happens.

`TryFindItem` reports success through a `bool` rather than a null item. That way an item collection that really contains a `null` entry can still be selected, and "no container found" stays a separate outcome from "found a null item".

The order of side effects in the new click path matters. I set `SelectedModule` first, so a command that reads the bound value sees the new module. Next I run `ModuleSelectedCommand` when `CanExecute(item)` is true. Only after that do I collapse, and only if `CollapseOnSelection` is set and the list is actually open. Collapsing an already closed list would send a useless `false` to `ToggleCommand`, so the `IsExpanded` check avoids that. I leave the click event unhandled so outer handlers still see it. Any command on the item button runs only after the click has bubbled here, and only if nothing marked it handled.

For collapsing I add a small private method. It sets `IsExpanded` to `false` and then executes `ToggleCommand` with the new state, mirroring the tail of `OnHeaderButtonClick`. I do not fold the header handler into it. The header raises `HeaderClicked` between setting the state and running the command. Sharing one helper would either move the command before that event or make the event fire on selection and Escape, which would tell listeners the header was clicked when it was not. Keeping the header path unchanged keeps its order exactly as it is.

Escape goes in an `OnKeyDown` override. It calls the base first, so the items control's own key navigation still runs. It acts only if the key is `Key.Escape`, nobody has handled the event yet, and `IsExpanded` is true. In that case it collapses and sets `e.Handled`, so an enclosing dialog or window does not also close on the same keystroke. When the list is already collapsed the key passes through untouched. That matters for hosts that use Escape to dismiss a surrounding surface.

`SelectedModule` also has to feed the visual state. I add `SelectedModuleProperty` to the list of properties in `OnPropertyChanged` that trigger `RefreshState`. `RefreshState` gains `Classes.Set("has-selection", SelectedModule is not null)`. Setting the property from code or from a binding updates the class the same way a click does. The two new flags and the command do not affect any class, so they stay out of that list.

Back to the example with the new code, where the user clicks the second of three entries while the list is open. `SelectedModule` becomes that second item, and the control gains `has-selection`. `ModuleSelectedCommand`, if bound and executable, receives the item. `IsExpanded` turns `false`, so `is-collapsed` replaces `is-expanded`. `ToggleCommand` then receives `false`. With `CollapseOnSelection` set to `false`, the same click sets the selection and runs the command, but the list stays open and `ToggleCommand` is not called. If the list is open and the user presses Escape, the switcher collapses, `ToggleCommand` receives `false`, and the key event is marked handled.

Existing callers keep working. The new properties have defaults that change nothing until a host sets them: a null selection, a null command, and collapsing on selection. The bindings to `CurrentModuleTextProperty` and `CurrentModuleDescriptionProperty` are untouched. Code that constructs the switcher with an initializer, or drops a bare instance into a panel, still compiles and renders the same initial classes, apart from the absent `has-selection`, which nothing styles yet.

Tests should pin down several things. A click raised from a button inside an item's container sets `SelectedModule` to that item, executes the selection command with it, and collapses an expanded switcher. With `CollapseOnSelection` off, the switcher stays expanded. A click from the header button does not change the selection. Escape collapses an expanded switcher, reports `false` through `ToggleCommand`, and marks the event handled, while Escape on a collapsed switcher is left unhandled. Assigning `SelectedModule` directly toggles the `has-selection` class.

@@ -2,6 +2,8 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
+using Avalonia.VisualTree;
 using System;
 using System.Windows.Input;
 
@@ -30,6 +32,15 @@
     public static readonly StyledProperty<ICommand?> ToggleCommandProperty =
         AvaloniaProperty.Register<PeldevioNavigationModuleSwitcher, ICommand?>(nameof(ToggleCommand));
 
+    public static readonly StyledProperty<object?> SelectedModuleProperty =
+        AvaloniaProperty.Register<PeldevioNavigationModuleSwitcher, object?>(nameof(SelectedModule));
+
+    public static readonly StyledProperty<ICommand?> ModuleSelectedCommandProperty =
+        AvaloniaProperty.Register<PeldevioNavigationModuleSwitcher, ICommand?>(nameof(ModuleSelectedCommand));
+
+    public static readonly StyledProperty<bool> CollapseOnSelectionProperty =
+        AvaloniaProperty.Register<PeldevioNavigationModuleSwitcher, bool>(nameof(CollapseOnSelection), true);
+
     public string? CurrentModuleText
     {
         get => GetValue(CurrentModuleTextProperty);
@@ -65,11 +76,30 @@
         set => SetValue(ToggleCommandProperty, value);
     }
 
+    public object? SelectedModule
+    {
+        get => GetValue(SelectedModuleProperty);
+        set => SetValue(SelectedModuleProperty, value);
+    }
+
+    public ICommand? ModuleSelectedCommand
+    {
+        get => GetValue(ModuleSelectedCommandProperty);
+        set => SetValue(ModuleSelectedCommandProperty, value);
+    }
+
+    public bool CollapseOnSelection
+    {
+        get => GetValue(CollapseOnSelectionProperty);
+        set => SetValue(CollapseOnSelectionProperty, value);
+    }
+
     public event EventHandler<RoutedEventArgs>? HeaderClicked;
 
     public PeldevioNavigationModuleSwitcher()
     {
         _emptyState = new PeldevioEmptyState { Title = EmptyText };
+        AddHandler(Button.ClickEvent, OnItemClick);
         RefreshState();
     }
 
@@ -106,6 +136,7 @@
             change.Property == CurrentModuleDescriptionProperty ||
             change.Property == IsExpandedProperty ||
             change.Property == ShowChevronProperty ||
+            change.Property == SelectedModuleProperty ||
             change.Property.Name == nameof(ItemCount))
         {
             RefreshState();
@@ -121,6 +152,67 @@
     {
         IsExpanded = !IsExpanded;
         HeaderClicked?.Invoke(this, e);
+
+        if (ToggleCommand?.CanExecute(IsExpanded) == true)
+        {
+            ToggleCommand.Execute(IsExpanded);
+        }
+    }
+
+    private void OnItemClick(object? sender, RoutedEventArgs e)
+    {
+        if (_headerButton is not null && ReferenceEquals(e.Source, _headerButton))
+        {
+            return;
+        }
+
+        if (!TryFindItem(e.Source as Visual, out var item))
+        {
+            return;
+        }
+
+        SelectedModule = item;
+
+        if (ModuleSelectedCommand?.CanExecute(item) == true)
+        {
+            ModuleSelectedCommand.Execute(item);
+        }
+
+        if (CollapseOnSelection && IsExpanded)
+        {
+            CollapseFromInteraction();
+        }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!e.Handled && e.Key == Key.Escape && IsExpanded)
+        {
+            CollapseFromInteraction();
+            e.Handled = true;
+        }
+    }
+
+    private bool TryFindItem(Visual? source, out object? item)
+    {
+        for (var visual = source; visual is not null && !ReferenceEquals(visual, this); visual = visual.GetVisualParent())
+        {
+            if (visual is Control control && IndexFromContainer(control) >= 0)
+            {
+                item = ItemFromContainer(control);
+                return true;
+            }
+        }
+
+        item = null;
+        return false;
+    }
+
+    private void CollapseFromInteraction()
+    {
+        IsExpanded = false;
 
         if (ToggleCommand?.CanExecute(IsExpanded) == true)
         {
@@ -136,5 +228,6 @@
         Classes.Set("is-collapsed", !IsExpanded);
         Classes.Set("show-chevron", ShowChevron);
         Classes.Set("has-items", ItemCount > 0);
+        Classes.Set("has-selection", SelectedModule is not null);
     }
 }
